The whiteboard list can end up out of step with the meeting's pages when page loads overlap or pages change. A load that started earlier but gets its page list later cancels the newer load, and an overtaken load still rewrites the list. A page whose ink page has been rebuilt keeps its old preview, and one page without an ink page stops the whole preview update. The load started last should always win, previews should belong to the ink pages now in use, and a single missing page should cost only its own preview.

LoadOrAddCurrentPage is asynchronous and can be entered again before an earlier run has finished. The existing code knows this, because it cancels the previous token source and creates a new one. The trouble is where that happens and what the token actually stops. Both decide which run's page list finally reaches the whiteboard list.

The takeover sits after the await on GetPagesOfServer, so the run that wins is the one whose answer arrives last, not the one that was started last. Suppose run A starts, then run B, and the server answers B first with page 1000 alone, because 2000 has just been deleted. B installs its token source. A's older answer with 1000 and 2000 then arrives, cancels B, and the user sees a page that no longer exists.

The opposite order is not safe either. If A's list arrives first and B takes over while A is building pages, A's token is cancelled, but the step on the dispatcher never looks at it. Unless Compute throws on cancellation, which I would still have to check, A waits its 500 milliseconds and then prunes and fills previewWhiteboardList from its own itemPages. B puts that right only if it happens to get there later.

Moving the cancellation to the top of the method is the obvious cure, and I decide against it. B would then cancel A before knowing whether its own request succeeds. If GetPagesOfServer failed for B, neither run would finish and the window could be left half updated. I prefer to number the runs when they start and still take over only once a list is in hand.

So each run takes the next value of startedPageLoad, and acceptedPageLoad remembers the run whose list is in use. In the first example A is 1 and B is 2. B is accepted and sets the value to 2. When A's list arrives, 1 is below 2, so A returns before it starts any downloads or touches the token source. In the second example A is accepted as 1, B as 2, and A's later steps find that 1 no longer equals 2 and do nothing.

The numbering itself needs no interlocked operation. The method sets ItemsControl.ItemsSource directly, so it must already run on the window's thread. The page builder is different, since it works in parallel, and there a plain check followed by a write leaves a gap in which a newer run can take over. That is why the comparison and the write to inkPagesState share one lock with the acceptance. The Cancel call stays outside that lock, so no cancellation callback runs while it is held.

The two places that store ink pages both need this. The one for a display page without data awaits LoadContentOfPage without passing a token, so it can resume long after being overtaken and overwrite the newer run's entry. The other stores the page as soon as it is created, and its comment explains that this prevents a sync call. I keep that early moment and only make the store conditional. A refused ink page has no owner, so it is disposed on the spot.

One asymmetry is deliberate. Once the second place has stored its page, the rest of that delegate carries on even if a newer run takes over in the meantime. The newer run may find that ink page and keep it, and then it still needs its PageElementUpdated handler. Cutting the delegate short at that point would leave a stored page that the window never hears from.

The second cause lies in how previews are reconciled. The loop asks only whether previewWhiteboardList has an entry with the same key. If the ink page behind key 1000 has been replaced, the answer is still yes, and the preview built from the old ink page stays. The stored object and the displayed one have then parted company, and nothing in that loop brings them back together.

Collecting the keys replaced during a run would not be enough. A run may replace an ink page and be overtaken before it reaches the previews, and the next run would know nothing of it. I therefore record, per full page key, which ink page each preview was built from. If the recorded object is not the one now in inkPagesState, the preview is rebuilt. An entry with no record is rebuilt too, which costs one extra preview and cannot leave a stale one behind.

A rebuilt preview takes the index of the one it replaces, so the order of the list does not move under the user. The old preview is disposed after the new one is in place. This assumes that GetPreview returns a fresh object on each call, which is probably so but worth confirming. I leave the replaced ink page itself alone, because the canvas may still be showing it.

The third cause is the indexer on inkPagesState. With pages 1000, 2000 and 3000, where 2000 has no ink page, the present loop adds 1000 and then throws KeyNotFoundException, which the SystemException handler prints. Page 3000 gets no preview, and the ItemsSource assignment below is never reached, so the control keeps the raw itemPages. With TryGetValue, 1000 and 3000 get their previews, 2000 is mentioned on the console, and the list is assigned. If 2000 already has a preview, that one stays until an ink page exists.

The preview work moves out of the nested lambdas into methods of its own, because the rules for removing, replacing and adding are easier to check one at a time. The two catch clauses keep their present meaning around the whole step. The search for a current page keeps its bound of one pass per preview, with ShowWhiteboardList first and nextPage after that. The closing comment about redrawing has to change, since an overtaken run now returns before it. Other code creates the window with a parameterless constructor, and the new fields initialise themselves, so nothing changes there.

A test should control the order in which two page lists arrive and check that the later start wins in both orders. It should also let an overtaken run resume its content load and confirm that the stored ink page is still the newer run's. For the previews I would pin down three cases: a replaced ink page yields a new preview at the same index, an unchanged one keeps its preview object, and a missing one leaves its neighbours intact.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the current meeting's set of ink pages from the server's page list and from local page
- * folders, then shows previews of them on the whiteboard list. A run first cancels any earlier run
- * through a shared token source. It then disposes ink pages whose keys are no longer on the server
- * and builds a display page and an ink page for each remaining page in parallel. Afterwards, on
- * the dispatcher, it updates the preview list and makes sure the canvas shows a current page.
+ * folders, then shows previews of them on the whiteboard list. Runs may overlap, and the one
+ * started last wins: a run whose page list arrives after that of a later run stops at once, any
+ * other run cancels its predecessor through a shared token source. It then disposes ink pages whose
+ * keys are no longer on the server and builds a display page and an ink page for each remaining
+ * page in parallel. Afterwards, on the dispatcher, it brings the preview list in line with the ink
+ * pages and makes sure the canvas shows a current page. An overtaken run skips these last steps.
  * AddScaledStrokes is a separate helper that copies strokes onto an ink page at a new size.
  */
 using SharpVectors.Converters;
@@ -36,10 +38,61 @@
     {
         #region Page management
 
+        // Number of the page load started last, and of the one whose page list is in use. A load
+        // whose number differs from the accepted one must not change ink pages or previews.
+        private int startedPageLoad;
+        private int acceptedPageLoad;
+        private readonly object pageLoadLock = new object();
+
+        // The ink page each preview was built from, by full page key. Only used on the dispatcher.
+        private readonly Dictionary<string, InkPage> previewInkPages = new Dictionary<string, InkPage>();
+
+        /// <summary>
+        /// Makes the given load the accepted one and cancels its predecessor. Returns false if a
+        /// load that was started later has already been accepted.
+        /// </summary>
+        private bool TryAcceptPageLoad(int pageLoad, out CancellationToken token)
+        {
+            token = CancellationToken.None;
+            lock (pageLoadLock)
+            {
+                if (pageLoad < acceptedPageLoad) return false;
+                acceptedPageLoad = pageLoad;
+            }
+
+            //cancel previous LoadMeeting-task (if available) and generate new CancellationTokenSource
+            if (getPagesTaskCancellationSource != null) { getPagesTaskCancellationSource.Cancel(); getPagesTaskCancellationSource.Dispose(); }
+            // The new token is shared by the pruning loop, the parallel page builder and the
+            // dispatched page loads, so a newer call stops all of them.
+            getPagesTaskCancellationSource = new CancellationTokenSource();
+            token = getPagesTaskCancellationSource.Token;
+            return true;
+        }
+
+        private bool IsAcceptedPageLoad(int pageLoad)
+        {
+            lock (pageLoadLock) { return pageLoad == acceptedPageLoad; }
+        }
+
+        /// <summary>
+        /// Stores the ink page unless the load that built it has been overtaken. Check and store
+        /// share the lock, so an old load cannot overwrite a page of a newer one.
+        /// </summary>
+        private bool TryStoreInkPage(int pageLoad, string key, InkPage inkPage)
+        {
+            lock (pageLoadLock)
+            {
+                if (pageLoad != acceptedPageLoad) return false;
+                inkPagesState[key] = inkPage;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Ink pages are stored in inkPagesState under the part of the server key that
         /// RightToFirst("§") returns. All matching in this method between server pages, local
         /// folders, ink pages and previews goes through that derived key or the full key.
+        /// Calls may overlap. The call started last decides what the window shows.
         /// </summary>
         private async Task LoadOrAddCurrentPage()
         {
@@ -48,24 +101,23 @@
             // meeting.
             string selectedPageKey = meeting.SelectedPageKey;
             string rootFolder = meeting.RootFolder;
+            // Numbered before the first await, so the numbers follow the order of the calls.
+            int pageLoad = ++startedPageLoad;
 
             #region Download itemPages of current meeting
 
             //get remote content pages (for synchronized display content of pages)
             var itemPages = await RemoteContentPool.Default.GetPagesOfServer();
+
+            //a load started later has already received its pages, so this list is outdated
+            if (!TryAcceptPageLoad(pageLoad, out CancellationToken token)) return;
+
             // The downloads are started for every server page but not awaited here, and their
             // progress callback ignores all reports.
             itemPages.ForEach(async p => await p.Value.DownloadContentAsync((item, progress, isCompleted) => { }));
 
             //move the currently selected page to the top to prioritize loading this one first
             itemPages = itemPages.OrderBy(p => p.Key == selectedPageKey ? 0 : 1).ToList();
-
-            //cancel previous LoadMeeting-task (if available) and generate new CancellationTokenSource
-            if (getPagesTaskCancellationSource != null) { getPagesTaskCancellationSource.Cancel(); getPagesTaskCancellationSource.Dispose(); }
-            // The new token is shared by the pruning loop, the parallel page builder and the
-            // dispatched page loads, so a newer call stops all of them.
-            getPagesTaskCancellationSource = new CancellationTokenSource();
-            CancellationToken token = getPagesTaskCancellationSource.Token;
 
             //clear remote information
             MeetingOverview.Clear();
@@ -118,6 +170,9 @@
             {
                 #region Get displayPage according to page and attache temporary canvas
 
+                //nothing to build for a load that has been overtaken
+                if (!IsAcceptedPageLoad(pageLoad)) return;
+
                 var key = page.Key.RightToFirst("§");
                 // A local Display.xml selects the server display for this key. Otherwise a local
                 // display with the same key is used, or a new empty temporary DisplayPage if none
@@ -157,9 +212,15 @@
                         // content is drawn.
                         inkCanvasPage.SetPreviewData(ImageUtils.CreateEmtpyBitmapSource(320, 180, Colors.Transparent).Clone());
 
-                        //store the page for later use
-                        inkPagesState[page.Key.RightToFirst("§")] = inkCanvasPage;
-                        inkCanvasPage.PageElementUpdated += InkPage_PageElementUpdated;
+                        //store the page for later use, unless a newer load took over while the content was loading
+                        if (TryStoreInkPage(pageLoad, key, inkCanvasPage))
+                        {
+                            inkCanvasPage.PageElementUpdated += InkPage_PageElementUpdated;
+                        }
+                        else
+                        {
+                            inkCanvasPage.Dispose();
+                        }
 
                         return displayPage.Data;
                     }, token: token);
@@ -179,7 +240,12 @@
                     ApplicationManager.ExecuteOnMTAThread(async () => //Load current page and overwrite display page
                     {
                         //set it as soon as possible to prevent from sending a sync-call
-                        inkPagesState[page.Key.RightToFirst("§")] = inkPage = new InkPage(this, page);
+                        inkPage = new InkPage(this, page);
+                        if (!TryStoreInkPage(pageLoad, key, inkPage))
+                        {
+                            inkPage.Dispose();
+                            return;
+                        }
 
                         #region Load content of temporary display page from server
                         // Content is fetched from the server only when the root element's flags
@@ -228,66 +294,15 @@
                 // been processed.
                 await generateKanvasPages.Compute(itemPages.ToList(), token);
 
+                //the newer load updates the previews itself
+                if (!IsAcceptedPageLoad(pageLoad)) return;
+
                 await Task.Delay(500);
-                await Task.Run(() =>
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        try
-                        {
-                            // The list is walked backwards so that RemoveAt does not shift entries
-                            // that have not been checked yet.
-                            for (int n = previewWhiteboardList.Count - 1; n >= 0; n--)
-                            {
-                                if (!itemPages.Any(page => page.Key == previewWhiteboardList[n].Key))
-                                {
-                                    previewWhiteboardList[n].Dispose();
-                                    previewWhiteboardList.RemoveAt(n);
-                                }
-                            }
-
-                            foreach (var page in itemPages)
-                            {
-                                if (!previewWhiteboardList.Any(p => p.Key == page.Key))
-                                {
-                                    // If no ink page was stored for this key, the indexer throws
-                                    // KeyNotFoundException, which the SystemException handler
-                                    // below logs.
-                                    var preview = GetPreview(inkPagesState[page.Key.RightToFirst("§")]);
-                                    previewWhiteboardList.Add(preview);
-                                }
-                            }
-
-                            // Clearing the source first makes the control rebuild its items even
-                            // though the same list instance is assigned again.
-                            ItemsControl.ItemsSource = null;
-                            ItemsControl.ItemsSource = previewWhiteboardList;
-
-
-                            int i = 0;
-                            // The loop runs at most once per preview. The first pass shows the
-                            // whiteboard list and later passes step forward until the canvas
-                            // reports a current page.
-                            while (!can.IsCurrent() && i < previewWhiteboardList.Count) //It can happen that the selected page does not result to an inking canvas. Then switch to the default one.
-                            {
-                                if (i == 0)
-                                {
-                                    ShowWhiteboardList();
-                                }
-                                else
-                                {
-                                    nextPage();
-                                }
-                                i++;
-                            }
-                        }
-                        catch (NullReferenceException) { }
-                        catch (SystemException ex) { Console.WriteLine(ex.ToString()); }
-                    });
-                });
-            }
-            // The canvas and list are redrawn in every case, including when the web server is
-            // unavailable and the preview step is skipped.
+                await Task.Run(() => Dispatcher.Invoke(() => RefreshPreviews(itemPages, pageLoad)));
+            }
+            // The canvas and list are also redrawn when the web server is unavailable and the
+            // preview step is skipped. Only a load overtaken while building its pages returns
+            // before this point.
             can.InvalidateArrange();
             can.InvalidateVisual();
             ItemsControl.InvalidateArrange();
@@ -316,6 +331,98 @@
             }).ToList().ForEach(s => inkPage.InkCanvas?.Strokes.Add(s));
         }
 
+        /// <summary>
+        /// Brings the preview list in line with the given pages and the stored ink pages. Must run
+        /// on the dispatcher. Does nothing for a load that has been overtaken.
+        /// </summary>
+        private void RefreshPreviews(List<KeyValuePair<string, MeetingPage>> itemPages, int pageLoad)
+        {
+            if (!IsAcceptedPageLoad(pageLoad)) return;
+
+            try
+            {
+                // The list is walked backwards so that RemoveAt does not shift entries that have
+                // not been checked yet.
+                for (int n = previewWhiteboardList.Count - 1; n >= 0; n--)
+                {
+                    string previewKey = previewWhiteboardList[n].Key;
+                    if (!itemPages.Any(page => page.Key == previewKey))
+                    {
+                        previewWhiteboardList[n].Dispose();
+                        previewWhiteboardList.RemoveAt(n);
+                        previewInkPages.Remove(previewKey);
+                    }
+                }
+
+                foreach (var page in itemPages)
+                {
+                    UpdatePreview(page.Key);
+                }
+
+                // Clearing the source first makes the control rebuild its items even though the
+                // same list instance is assigned again.
+                ItemsControl.ItemsSource = null;
+                ItemsControl.ItemsSource = previewWhiteboardList;
+
+                EnsureCurrentPage();
+            }
+            catch (NullReferenceException) { }
+            catch (SystemException ex) { Console.WriteLine(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Adds the preview of a page, or replaces it in place if it was built from an ink page
+        /// that is no longer the stored one.
+        /// </summary>
+        private void UpdatePreview(string pageKey)
+        {
+            if (!inkPagesState.TryGetValue(pageKey.RightToFirst("§"), out var inkPage))
+            {
+                // Only this page is skipped, the other previews are still updated.
+                Console.WriteLine("No ink page available for the preview of page " + pageKey);
+                return;
+            }
+
+            int index = previewWhiteboardList.Count - 1;
+            while (index >= 0 && previewWhiteboardList[index].Key != pageKey) index--;
+
+            //the existing preview already belongs to the stored ink page
+            if (index >= 0 && previewInkPages.TryGetValue(pageKey, out var source) && ReferenceEquals(source, inkPage)) return;
+
+            var preview = GetPreview(inkPage);
+            if (index < 0)
+            {
+                previewWhiteboardList.Add(preview);
+            }
+            else
+            {
+                var obsoletePreview = previewWhiteboardList[index];
+                previewWhiteboardList[index] = preview;
+                obsoletePreview.Dispose();
+            }
+            previewInkPages[pageKey] = inkPage;
+        }
+
+        /// <summary>
+        /// Runs at most once per preview. The first pass shows the whiteboard list and later passes
+        /// step forward until the canvas reports a current page.
+        /// </summary>
+        private void EnsureCurrentPage()
+        {
+            //It can happen that the selected page does not result to an inking canvas. Then switch to the default one.
+            for (int i = 0; !can.IsCurrent() && i < previewWhiteboardList.Count; i++)
+            {
+                if (i == 0)
+                {
+                    ShowWhiteboardList();
+                }
+                else
+                {
+                    nextPage();
+                }
+            }
+        }
+
         #endregion
     }
 }
